The flat list of appearance names covers every icon kind, yet there is no safe way to get from an icon to its entry in that list. The sticky-note numbers happen to coincide. The file-attachment, sound and stamp numbers do not, so a plain cast quietly picks an entry from another group. Please provide one supported conversion for all four icon kinds, which gives the unknown appearance for an unset or undefined icon. The existing members, their numbers and their name strings must stay as they are, and the documentation should say what the conversion depends on.

The summary on `PdfAppearanceName` already describes the trap. The sticky-note members hold 1 to 17 and match `PdfStickyNoteIcon` number for number, while the file-attachment group starts at 18 even though `PdfFileAttachmentIcon.Graph` is 1. It warns that a direct cast from the file-attachment, sound or stamp enums does not line up, and stops there. Whoever needs the conversion has to work out the right arithmetic or write a long switch.

What makes this worth fixing is how the mistake behaves. A cast between two C# enums always compiles and never throws, and the sticky-note case gives correct results. Someone who tries the cast with a sticky note first has every reason to repeat it for a stamp, and the result there is a perfectly valid member of the wrong group. Nothing signals the error until the wrong icon is drawn.

I want the conversion to live beside the enums, because it rests entirely on how they are numbered. A small static class with one `ToAppearanceName` extension method per icon enum does that. The argument type selects the group, so a caller cannot pair a stamp with the sound range by accident. The four methods differ only in the first and last appearance name they pass on, and one private helper holds the arithmetic and the range check.

Renumbering would be the other obvious route: start each icon enum at the value of its group so that the cast becomes correct. I reject that. It would change the numeric value of existing members, and code that indexes by them or keeps them may exist elsewhere. A switch with a case for every icon would also work and would not care about order, but it is a long table that repeats both lists and must grow with each of them. Matching by member name through reflection is slower and ties behaviour to identifiers, which this file already warns against for the name strings.

The shift is correct only if each icon enum declares its members in the same order as its group in `PdfAppearanceName`, with `Unknown` at 0 in front. The declarations follow that layout, but so far it is an unstated coincidence for three of the four groups. Once code depends on it, it has to be written down where someone would break it, so each icon enum's summary gains a sentence saying that its order is relied upon. The summary on `PdfAppearanceName` gains a pointer to the conversion, since a bare warning is no longer the whole story, and the header comment mentions it too.

Take `PdfFileAttachmentIcon.Graph`, which is 1. Cast directly, it becomes the `PdfAppearanceName` with value 1, and that is a sticky-note member. Through the new method the helper receives 1 with `FileAttachmentGraph` as the first name, passes the range check, and returns 18 plus 0, which is `FileAttachmentGraph` itself. For a sticky note with value 1 the first name also has value 1, so the result equals what the cast gives now. The sticky-note method is therefore not strictly needed for the arithmetic, but without it callers would have to remember which of the four kinds is the exception.

`Unknown` needs explicit care. A bare shift of 0 would land one place before the group, which for file attachments is 17, the last sticky note. The helper therefore treats anything below 1 as having no appearance and returns `PdfAppearanceName.Unknown`. An enum variable can also hold a number with no member behind it, such as -1. The cast carries -1 across as an undefined appearance name, whereas the helper returns `Unknown`.

The upper end gets the same treatment. The helper compares the icon with `last - first + 1`, the number of names in the group, so the last icon still maps to the last name and the next number up gives `Unknown` instead of running into the following group. I prefer returning `Unknown` to throwing, because these enums already use that member for a value that is not recognised, and a caller can test for it.

Existing callers should notice nothing. No member, number or name attribute changes, so the comparison with `PdfBorderStyle.Inset` and the lookup of `PdfAnnotationType` in the annotation classes compile and behave as they do today. Any code that already does its own conversion probably sits near the appearance drawing; it can move over later and is not affected now.

A test should go through every defined member of each icon enum and check that the converted name equals the group prefix followed by the icon's member name, such as `FileAttachment` plus `Graph`. That pins the ordering for all four enums and fails as soon as someone inserts a member in only one of the two lists. Beyond that, it should check that `Unknown`, -1 and the number just past the last member each give `PdfAppearanceName.Unknown` for every kind.

@@ -4,7 +4,8 @@
  * and stamps, and where text sits relative to an icon. A member marked with PdfEnumName carries
  * the name string given in the attribute. In the name-mapped enums, Unknown is 0 and carries null.
  * Member names and strings often differ, so a name must be read from the attribute, not from the
- * member. PdfAppearanceName gathers the icon kinds into one flat list.
+ * member. PdfAppearanceName gathers the icon kinds into one flat list, and the ToAppearanceName
+ * methods convert an icon to its entry there.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +39,50 @@
 	}
 
 	/// <summary>
+	/// Converts the icon enums to PdfAppearanceName. Each icon enum lists its members in the same
+	/// order as its group in PdfAppearanceName, so a conversion is a shift to the start of the group.
+	/// Unknown and undefined icon values give PdfAppearanceName.Unknown.
+	/// </summary>
+	internal static class PdfAppearanceNameConverter
+	{
+		public static PdfAppearanceName ToAppearanceName(this PdfStickyNoteIcon icon)
+		{
+			return Shift((int)icon, PdfAppearanceName.StickyNoteCheckmark, PdfAppearanceName.StickyNoteUpLeftArrow);
+		}
+
+		public static PdfAppearanceName ToAppearanceName(this PdfFileAttachmentIcon icon)
+		{
+			return Shift((int)icon, PdfAppearanceName.FileAttachmentGraph, PdfAppearanceName.FileAttachmentTag);
+		}
+
+		public static PdfAppearanceName ToAppearanceName(this PdfSoundIcon icon)
+		{
+			return Shift((int)icon, PdfAppearanceName.SoundEar, PdfAppearanceName.SoundSound);
+		}
+
+		public static PdfAppearanceName ToAppearanceName(this PdfStampIcon icon)
+		{
+			return Shift((int)icon, PdfAppearanceName.StampApproved, PdfAppearanceName.StampDynamicConfidential);
+		}
+
+		/// <summary>
+		/// Unknown is 0 in every icon enum, so the first real icon is 1 and maps to first.
+		/// </summary>
+		private static PdfAppearanceName Shift(int icon, PdfAppearanceName first, PdfAppearanceName last)
+		{
+			if (icon < 1 || icon > last - first + 1)
+				return PdfAppearanceName.Unknown;
+
+			return first + (icon - 1);
+		}
+	}
+
+	/// <summary>
 	/// The sticky-note members hold values 1 to 17 in the same order as PdfStickyNoteIcon, so those
 	/// numbers coincide. The file-attachment group starts at 18 (FileAttachmentGraph), while
 	/// PdfFileAttachmentIcon.Graph is 1. A direct cast from the file-attachment, sound or stamp
-	/// icon enums therefore does not line up.
+	/// icon enums therefore does not line up; use ToAppearanceName instead. Each group must keep
+	/// the order of its icon enum.
 	/// </summary>
 	internal enum PdfAppearanceName
 	{
@@ -188,6 +229,7 @@
 
 	/// <summary>
 	/// Attachment is written as PushPin, so here the member name and the string differ.
+	/// ToAppearanceName relies on the order matching the FileAttachment group of PdfAppearanceName.
 	/// </summary>
 	[System.Reflection.Obfuscation]
 	internal enum PdfFileAttachmentIcon
@@ -312,6 +354,7 @@
 
 	/// <summary>
 	/// Microphone and Sound are written as Mic and Speaker; Ear has no attribute.
+	/// ToAppearanceName relies on the order matching the Sound group of PdfAppearanceName.
 	/// </summary>
 	[System.Reflection.Obfuscation]
 	internal enum PdfSoundIcon
@@ -331,6 +374,7 @@
 	/// <summary>
 	/// The first fourteen stamps after Unknown have no attribute. The grouped stamps carry short
 	/// prefixed names, as their attributes show, and the Dynamic ones begin with #.
+	/// ToAppearanceName relies on the order matching the Stamp group of PdfAppearanceName.
 	/// </summary>
 	[System.Reflection.Obfuscation]
 	internal enum PdfStampIcon
@@ -423,6 +467,7 @@
 	/// <summary>
 	/// Checkmark is written as Check, while InsertTextCheckmark is written as Checkmark. Mapping by
 	/// member name would therefore pick the wrong entry.
+	/// ToAppearanceName relies on the order matching the StickyNote group of PdfAppearanceName.
 	/// </summary>
 	[System.Reflection.Obfuscation]
 	internal enum PdfStickyNoteIcon
